Searching only looks at an item's search tags, which come from its internal name. Someone working in a translated interface who types the label or description they see on screen gets no match, and a filter of two words matches only if they stand together in exactly that form.

Make items findable by their localized label and description, in the interface language and in English. Each word of the filter should count separately, in any order, still ignoring case. Extra spaces should not matter, and a filter of only spaces should match everything, like an empty one. The search tags themselves should stay as they are.

Today `MatchesSearch` accepts a null or empty filter and otherwise asks whether any entry of `SearchTags` contains the whole filter. Those tags are built from `Name` and `DisplayName`, and the comment above them says that the two are equal, so in practice one string is searched twice. Nothing in that expression touches the texts held by the nested `LocalizedText` objects, although these have a `DisplayName` and a `Description` marked as localizable.

That is the cause of both gaps. An item named "TitleFont" whose label reads "Schriftart" in a German interface has the tags "TitleFont" and "TitleFont", so the filter "schrift" gives false. Under the new lines the label text is searched too, and the same filter gives true. Likewise "font title" gives false today, because "TitleFont" does not contain that string with its space. Split into "font" and "title", each word occurs in the tag when case is ignored, and the result is true.

The obvious shortcut would be to put the localized texts into the tag array. I decide against it because the list is built on first read and then kept. If the tags are read before localization has filled the texts, the item would stay unfindable by its label, and after a language switch it would answer to the old one. `SearchSource` also returns the same list, so whoever consumes it would receive different content. I therefore leave the tags alone, say why in their comment, and collect the localized texts afresh on each search.

I let `LocalizedText` hand out its own two texts through a small method, so the owner need not know which of its members are worth searching. I make it a method and not a property because the class is probably inspected by reflection for its attributes, and a method keeps it clear of the localizable properties. Both `Label` and `DefaultCultureInfo` are asked. The second is the English text, which helps someone who knows the English term from documentation but works in another language.

Missing values need care. Either text can be null before localization has run, so the collected sequence drops null and empty strings before `IndexOf` is called on them. That filter also covers the tags, which keeps the protection the present `v != null` check gives should a derived class supply its own tags. I skip a null `LocalizedText` as well, since a derived class can probably assign one. An item with no texts at all simply fails any filter that contains a word.

Splitting at white space changes a few results, and I want them to be deliberate. "Foo " with a trailing space does not match "Foo" now and will. A filter of one space is not empty, so today it matches only tags that contain a space; afterwards it yields no words, `All` is true for an empty sequence, and every item matches. A filter that already matches a tag keeps matching, because if a tag contains "Foo Bar" it contains both words. The words may also come from different texts, for instance one from the name and one from the description, which makes the search somewhat looser, but every further word can still only narrow the result.

The signature stays the same, so the classes that derive from `LocalizableItem`, such as `ColorPropertyModel` and `ObservableValue`, need no change, and any that do not override the method get the wider search. The comparison remains `CurrentCultureIgnoreCase`, which suits text a person types. Each search collects the texts once into a list and reuses it for all words, so the extra cost per item is small.

A test should pin down a match on the label only, on the description only and on the English text only, plus two words in reversed order and two words where one is absent, which must fail. It should also cover a filter of spaces, null localized texts, and a label that changes after a first search. Finally, it should assert that `SearchTags` for "Foo" is still "Foo" twice. Whether an open result list filters again after a language switch is a separate matter and still has to be checked.

@@ -3,7 +3,8 @@
  * The constructor copies the given properties into a list and takes the first one as the source.
  * With no source, the item is read-only and cannot be filled. Search tags are built from Name and
  * DisplayName the first time they are read, then cached. Each item also carries two nested
- * LocalizedText objects whose localization key is read from the owner's Name.
+ * LocalizedText objects whose localization key is read from the owner's Name. A search filter is
+ * split into words, and each word is looked up in the tags and in the current localized texts.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
 		/// The list is built once and cached, so a later change to Name does not update the tags.
 		/// Null or empty values are dropped. DisplayName equals Name, so Name "Foo" gives the tags
 		/// ["Foo", "Foo"].
+		/// Localized texts are left out, because they can change after the list is cached;
+		/// MatchesSearch reads them separately.
 		/// </summary>
 		public override IEnumerable<string> SearchTags => mySearchTags ?? (mySearchTags = new[] { Name, DisplayName }.Where(s => !string.IsNullOrEmpty(s)).ToList());
 		public override IEnumerable<string> SearchSource => SearchTags;
@@ -137,11 +140,32 @@
 		protected virtual void HandleChildChanged(object sender, EventArgs eventArgs) { }
 
 		/// <summary>
-		/// An empty filter matches every item. Otherwise a tag must contain the filter, ignoring
-		/// case under the current culture; "oo" matches "Foo".
-		/// </summary>
-		public override bool MatchesSearch(string filter) =>
-			string.IsNullOrEmpty(filter) || SearchTags.Any(v => v != null && v.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		/// An empty filter, or one of white space only, matches every item. Otherwise the filter is
+		/// split at white space, and each word must occur in a tag or in a localized text, ignoring
+		/// case under the current culture. The words may stand in any order and in different texts;
+		/// "oo" matches "Foo".
+		/// </summary>
+		public override bool MatchesSearch(string filter)
+		{
+			if (string.IsNullOrEmpty(filter)) return true;
+
+			List<string> texts = GetSearchTexts().ToList();
+			// A null separator array makes Split cut at any white space.
+			return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.All(word => texts.Any(t => t.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+		}
+
+		/// <summary>
+		/// Collects the tags and the texts of both LocalizedText objects. Nothing is cached here, so
+		/// a text that is filled in or translated again later is found by the next search.
+		/// </summary>
+		private IEnumerable<string> GetSearchTexts()
+		{
+			IEnumerable<string> localizedTexts = new[] { Label, DefaultCultureInfo }
+				.Where(t => t != null)
+				.SelectMany(t => t.GetSearchTexts());
+			return SearchTags.Concat(localizedTexts).Where(s => !string.IsNullOrEmpty(s));
+		}
 
 		private class NeutralComparer : IComparer<LocalizableItem>
 		{
@@ -182,6 +206,15 @@
 			public string Description { get => myDescription; private set => myDescription = value; }
 
 			/// <summary>
+			/// The texts a user may search for. Either can be null while it has not been localized.
+			/// </summary>
+			public IEnumerable<string> GetSearchTexts()
+			{
+				yield return DisplayName;
+				yield return Description;
+			}
+
+			/// <summary>
 			/// The owner must not be null, because Name reads through it.
 			/// </summary>
 			public LocalizedText(LocalizableItem aOwner) => myOwner = aOwner;
